A user can mark the selected calculated cells of a report grid as manually changed, but the grid binding offers no way to take that mark back. Someone who marks the wrong range is stuck with it. The binding should offer the opposite action for the same kind of selection, available whenever marking is available, reaching every cell that marking reaches and refreshing the grid afterwards. Both actions must also work when the report's key bindings have not been loaded yet. Marking should otherwise behave as it does today.

The present handler, OnMarkManualChange, goes one way only. It walks the selected grid cells, finds each model cell through the row Id and the column FieldName, asks the key binding container for the binding of the cell's key and sets IsEdited to true. The only value it can ever write is true, so a second run on the same selection changes nothing. Nothing in this part of the binding sets the flag back.

That matters because the action works on a selection. A range dragged one column too far marks every calculated cell in that column along with the intended ones, and the user then needs the same tool in reverse. The natural scope is therefore the same selection, handled by the same rules, with the opposite value written at the end.

I consider turning the existing action into a toggle and decide against it. A mixed selection, with some cells marked and some not, has no obvious toggle result, and anyone who runs the mark action twice today keeps the mark. The context menu calls OnMarkManualChange and MarkManualChangeCanExecute directly, so a toggle would silently change what that menu item does. A separate ClearManualChangeCommand leaves both names and the meaning of marking alone.

The two directions should not be two copies of one loop. The skip conditions are exactly what has to agree: a missing row Id, a blank key, a cell that is not calculated, a key with no binding. If they drifted apart, some cells could be marked and never cleared. I put the loop into SetManualChange with a bool argument, and the two handlers become one-line calls passing true or false.

The cell lookup already exists twice, once in MarkManualChangeCanExecute as a Select and once in the handler as a loop body. Both read the "Id" value from the row and index the data source with it and the FieldName. I move that into GetSelectedModelCells, which gives null for a row with no Id, just as the Select does now. Both users keep their own null check, so the skipped cells stay the same.

I keep that helper lazy and return IEnumerable of B2Cell. The availability check ends in Any, which stops at the first calculated, writable cell, and it is probably asked again on many selection changes. Building a complete list there would make a large selection pay for every row each time. The handler does want a settled list before it starts writing, so it calls ToList itself, much as the present loop copies the selection first. This needs System.Collections.Generic, which becomes a new using line.

One weakness in the present handler would hurt the new action as well. It reads the _reportKeyBindingContainer field directly, and the comment beside it says so, while the file header says key bindings are cached on first use. If nothing has triggered that first use, the field is null and GetBinding fails with a NullReferenceException. Going through the ReportKeyBindingContainer property loads the container when needed. When it is already cached, both routes give the same object, so this only affects the case that fails now.

For availability I reuse MarkManualChangeCanExecute as it stands. Any selection that can be marked can then be cleared, which is the promise I want. The price is that clearing is also offered for cells that carry no mark. Running it there writes false and refreshes, with no other intent. Testing for an actual mark would mean a key binding lookup per cell inside a check that today looks only at flags on the model cell, and I do not think that is worth it.

Read-only cells deserve a careful look. The availability check needs at least one selected cell that is calculated and not read-only, but the handler does not test IsReadOnly on each cell. Take two calculated cells, one writable with key "A" and one read-only with key "B", both with bindings. Today the action is available and sets IsEdited to true on both. Under the new lines marking does the same, and clearing the same selection sets both to false. Were clearing to skip read-only cells, "B" would stay marked for good, so I deliberately leave that test out of the shared loop.

A second example covers the skipping. Suppose the selection holds a calculated, writable cell with key "A" and a cell in a row whose "Id" reads as null. At present the second one is passed over with continue and "A" is marked. With the new code the helper yields the model cell and then null, the null is passed over, and "A" becomes true or false depending on the action. If "A" has no binding, nothing is written in either version, and the grid is still refreshed.

Clearing resets the flag and refreshes the grid data, and I stop there. It does not put a calculated value back into the cell by itself. Whether the next calculation overwrites a cell once its flag is false depends on the calculation code and on what the IsEdited setter does, and that still has to be checked. I would not start a recalculation from this command, since marking does not start one either and a user may want to clear several ranges first.

The command has to fit in with the others around it. It gets a backing field, is created on first access, and is raised in RaiseCanExecuteCommands right after MarkManualChangeCommand so that the two stay in step. I do not hook it into DocumentCommands: a composite for it would have to be declared there, and ShowCalcCellCommand already sets the precedent of a command reached through the binding itself. The comment on RegisterCommands names the unregistered command, so it has to name this one too. A menu entry beside the existing mark item is a sensible follow-up, and until then the action is reachable only from code that holds the binding.

Tests should pin the symmetry first: mark a selection, clear it, and expect IsEdited to be false on every binding that marking set to true, including the read-only cell in a mixed selection. Next, both actions should succeed on a fresh binding whose key binding container has never been asked for. A row without an Id, a blank key and a cell that is not calculated should each leave the other selected cells handled normally.

I would also check that the two commands report the same availability for one selection: true when one of two cells is calculated and writable, false when the only calculated cell is read-only. Existing behaviour needs one guard of its own, namely that marking twice still leaves the flag true. That is the case a toggle would have broken, so it is worth stating in a test.

@@ -5,9 +5,11 @@
  * editors. Commands are created on first access and hooked into document-wide composite commands
  * by RegisterCommands. Selection-based commands turn each grid cell into a B2Cell model cell by
  * reading the row's "Id" value and using it with the column's FieldName. Report key bindings and
- * the calculation object are looked up by ReportId and cached on first use.
+ * the calculation object are looked up by ReportId and cached on first use. Selected calculated
+ * cells can be marked as manually changed, and the mark can be taken back for the same selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -210,6 +212,7 @@
         private RepositoryItemMemoEdit _hintEditorWithHint;
         private string _lastKey;
         private DelegateCommand _markManualChange;
+        private DelegateCommand _clearManualChange;
         private DelegateCommand _showCalcCellCommand;
         private DelegateCommand _copyToClipboardCommand;
         private DelegateCommand _pasteFromClipboard;
@@ -283,7 +286,8 @@
 
         /// <summary>
         /// Calls UnregisterCommand first and then attaches each lazily created command to its
-        /// matching DocumentCommands composite. ShowCalcCellCommand is not registered here.
+        /// matching DocumentCommands composite. ShowCalcCellCommand and ClearManualChangeCommand
+        /// are not registered here; they are reached through the binding itself.
         /// </summary>
         public void RegisterCommands()
         {
@@ -315,6 +319,7 @@
             CopyToClipboardCommand.RaiseCanExecuteChanged();
             PasteFromClipboardCommand.RaiseCanExecuteChanged();
             MarkManualChangeCommand.RaiseCanExecuteChanged();
+            ClearManualChangeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -324,6 +329,16 @@
                                                           (_markManualChange =
                                                               new DelegateCommand(OnMarkManualChange,
                                                                   MarkManualChangeCanExecute));
+
+        /// <summary>
+        /// The reverse of MarkManualChangeCommand. It shares the CanExecute check, so every
+        /// selection that can be marked can also be cleared. The check does not look at whether a
+        /// cell is marked at the moment; clearing an unmarked cell leaves it unmarked.
+        /// </summary>
+        public DelegateCommand ClearManualChangeCommand => _clearManualChange ??
+                                                           (_clearManualChange =
+                                                               new DelegateCommand(OnClearManualChange,
+                                                                   MarkManualChangeCanExecute));
 
         /// <summary>
         /// Enabled only when the grid is editable, has a focused column, has a valid focused row
@@ -338,36 +353,58 @@
                 GridView.FocusedRowHandle == int.MinValue || GridView.GetSelectedCells().Length == 0)
                 return false;
 
-            return
-                GridView.GetSelectedCells()
-                    .Select(oneCell => GridView.GetRowCellValue(oneCell.RowHandle, "Id") is object id
-                        ? _b2Control.DataSource.Rows[id.ToString()][oneCell.Column.FieldName]
-                        : null)
-                    .Any(cell => cell != null && cell.IsCalculate && !cell.IsReadOnly);
-        }
-
-        /// <summary>
-        /// For each selected cell, finds the model cell through the row Id and the column FieldName
-        /// and marks that cell key's binding as edited. Cells with no row Id, a blank key, no
-        /// calculation or no key binding are skipped. The selection is copied with ToList before
-        /// the loop.
+            return GetSelectedModelCells()
+                .Any(cell => cell != null && cell.IsCalculate && !cell.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Maps each selected grid cell to its model cell through the row Id and the column
+        /// FieldName. A cell whose row has no "Id" yields null. The lookup is lazy, so a caller
+        /// that stops early does not read the rest of the selection.
+        /// </summary>
+        private IEnumerable<B2Cell> GetSelectedModelCells()
+        {
+            return GridView.GetSelectedCells()
+                .Select(oneCell => GridView.GetRowCellValue(oneCell.RowHandle, "Id") is object id
+                    ? _b2Control.DataSource.Rows[id.ToString()][oneCell.Column.FieldName]
+                    : null);
+        }
+
+        /// <summary>
+        /// Marks the selected calculated cells as manually changed.
         /// </summary>
         private void OnMarkManualChange()
         {
-            foreach (GridCell gridCell in GridView.GetSelectedCells().ToList())
+            SetManualChange(true);
+        }
+
+        /// <summary>
+        /// Takes the manual-change mark back from the selected calculated cells. Only the mark is
+        /// reset; no recalculation is started here.
+        /// </summary>
+        private void OnClearManualChange()
+        {
+            SetManualChange(false);
+        }
+
+        /// <summary>
+        /// Writes the edited state to the key binding of each selected cell. Cells with no row Id,
+        /// a blank key, no calculation or no key binding are skipped. Read-only cells are not
+        /// skipped, in either direction, so clearing reaches every cell that marking reaches. The
+        /// model cells are collected with ToList before the loop.
+        /// </summary>
+        private void SetManualChange(bool isEdited)
+        {
+            foreach (var cell in GetSelectedModelCells().ToList())
             {
-                var id = GridView.GetRowCellValue(gridCell.RowHandle, "Id");
-                if (id == null) continue;
-                var cell = _b2Control.DataSource.Rows[id.ToString()][gridCell.Column.FieldName];
                 if (cell == null || string.IsNullOrWhiteSpace(cell.Key) || !cell.IsCalculate) continue;
-                // Reads the _reportKeyBindingContainer field directly rather than the
-                // ReportKeyBindingContainer property.
-                var keyBinding = _reportKeyBindingContainer.GetBinding(cell.Key);
+                // The property loads the container on first use; the field may still be null here.
+                var keyBinding = ReportKeyBindingContainer.GetBinding(cell.Key);
                 if (keyBinding == null) continue;
-                keyBinding.IsEdited = true;
+                keyBinding.IsEdited = isEdited;
             }
 
-            // Refreshes the grid data so the edited state shows.
+            // Refreshes the grid data so the new edited state shows.
             GridView.RefreshData();
         }
 
